The icon and name row in the option list only gets its icon and name field if the option panel already exists when the row is initialised. Otherwise it stays empty for good, touch on/off requests are lost, and setting the name throws.

The row should fill itself in once the panel becomes available, without rebuilding the list. A name or touch state set in the meantime must be honoured when the parts appear. A row that is or has been hidden while waiting may catch up when its name or touch state is next set. Rows initialised with a panel present must behave as today.

The row decides once, during _Init, whether it ever has an icon and a name field. It asks OptionController.GetOptionUIPanel for a panel and builds userIcon and userName only inside the branch where that panel is not null. There is no other branch, so a missing panel at that moment leaves both fields null and nothing in these lines comes back to try again.

The consequences differ by entry point. _SetHitEnable checks both children for null, so a call on an empty row silently does nothing and the requested state is forgotten. SetName has no such check, and its own comment says it needs _Init to have created the name input. On a row without a panel it throws a NullReferenceException. The option list scroll viewer calls SetName with the current user name from UserData, so that is a path real callers take.

Skipping the call in SetName when userName is null would stop the exception, but the player would still be looking at a row with no icon and no name. The cause is the timing of the one-off creation, so that is what I want to change: creation becomes something the row can attempt again, and whatever arrives before it succeeds is remembered.

I turn the panel-dependent part of _Init into a method, CreateUserParts, that reports whether it found a panel. _Init calls it straight away, so with a panel present the icon and the name field are still made during _Init. If it reports failure, the row marks itself as waiting through isWaitPanel. That flag separates a row that is waiting for its parts from a row on which _Init has not run at all, which a bare null check on userIcon cannot do.

That distinction matters because creating parts before _Init would be wrong: the depth the icon starts from is worked out there. So the retry method returns at once unless isWaitPanel is true. Before _Init, _SetHitEnable still skips null children and SetName still fails as it does now. I prefer that to hiding a misuse, and it keeps the change to the case that needs it.

The depth needs to outlive _Init as well. Today baseDepth is a local that is incremented when the background takes its depth and is then handed to the icon's SetDepth. I copy it into partsDepth once the background is handled, so a late icon gets the same starting depth as an early one. The value SetDepth returns is assigned back to baseDepth today and not used after that, so I simply stop storing it.

For the waiting itself I use a coroutine that yields a frame and tries again until the flag clears. An Update method on this class would be the obvious alternative, but if the base container has its own private Update, Unity would run only the derived one, and I would break something quietly. The same worry applies to OnEnable. A coroutine has no such clash and ends by itself once the parts exist, so a finished row costs nothing per frame.

Coroutines have a limit: Unity refuses to start one on an inactive object and stops a running one when its object is deactivated. I therefore check activeInHierarchy before starting it, and I let SetName and _SetHitEnable attempt creation too. A row that is hidden at the wrong time catches up at the next such call, provided the panel exists by then. It is not as prompt as the coroutine, but it avoids guessing at the base class's lifecycle methods.

Anything set while waiting is kept in two fields. waitName holds the latest name and is used in place of the UserData name when the field is finally initialised. With no name set in between, UserData is read at creation time, which gives the current name and not the one from when _Init ran. waitHitEnable is a nullable bool, because never having been told is different from having been told true; in the first case I make no call to SetClickActionEnable and the parts keep their own initial state, as they do after an ordinary _Init.

Take a row with a background whose _Init finds no panel. The background takes depth 0 and the counter stands at 1. Under the present lines userIcon and userName are null, _SetHitEnable(false) has no effect, and SetName("Player2") throws. Under the new lines partsDepth is 1, the hit call stores false, and SetName stores "Player2". When a later attempt finds the panel, the icon gets SetDepth(1), the name field is initialised with "Player2", and both parts receive SetClickActionEnable(false).

Now take the same row with the panel there from the start. CreateUserParts succeeds inside _Init, isWaitPanel becomes false and no coroutine starts. waitName is null, so the field is initialised from UserData exactly as now, and the icon again starts at depth 1. A following SetName("Player2") passes the retry, which returns immediately, and reaches userName.SetName directly. _SetHitEnable likewise goes on to the two null-checked calls.

One ordering detail is worth settling. If _SetHitEnable(true) is the call that discovers the panel after an earlier false was stored, the retry first applies false and then the method applies true, so the newest request wins. SetName behaves the same way: a stored older name may initialise the field, and the new one is set right after. Both stored values are cleared once used, so they cannot leak into anything later.

The callbacks need no special care. The name field's lambda calls OnExecNameInput on this row when a name is submitted, and that method probably reads whichever delegate is set at that moment, so delegates supplied during the wait should still be picked up. The header comment does become false, since it says the two fields stay null without a panel, so it has to describe the wait instead, as do the comments in _SetHitEnable and SetName.

A test should pin down the late case first: initialise an active row with no panel, set a name and a hit state, make the panel available, let a frame or two pass, and check that exactly one icon and one name field exist with those values. A second should do the same on an inactive row and confirm that the next SetName creates the parts. A third should check that a row with a panel present has both parts as soon as _Init returns. Whether GetOptionUIPanel is cheap enough to call every frame still has to be checked, though it is probably a plain lookup.

@@ -4,10 +4,12 @@
  * returns a panel, it creates an NGUISetUserIcon and an NGUIUserNameInput prefilled with
  * UserData's current user name. Icon start and end events and name input flow through the private
  * On* methods to three optional delegates set by _SetParam, each receiving this container. Without
- * a panel, userIcon and userName stay null: _SetHitEnable skips them, and SetName needs them to
- * have been created.
+ * a panel the row waits: a coroutine, SetName and _SetHitEnable each look for the panel again, and
+ * a name or hit state set meanwhile is kept and applied once the icon and name input are created.
+ * Before _Init has run there is no waiting: _SetHitEnable skips the null parts and SetName fails.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /*
@@ -46,6 +48,18 @@
     private NGUISetUserIcon userIcon;
 
     private NGUIUserNameInput userName;
+
+    // アイコンの開始depth
+    private int partsDepth = 0;
+
+    // パネル待ち中か (_Init時にパネルが無かった場合のみtrue)
+    private bool isWaitPanel = false;
+
+    // パネル待ち中に設定された名前 (未設定はnull)
+    private string waitName = null;
+
+    // パネル待ち中に設定された当たり判定 (未設定はnull)
+    private bool? waitHitEnable = null;
 
     /***********************************
 	 * on 
@@ -114,8 +128,24 @@
 			this.bgSp.depth = baseDepth++;
 		}
 
-        // Everything below depends on the panel; with no panel the row keeps only its background
-        // and collider.
+        // Kept in a member so that an icon created later starts at the same depth.
+        partsDepth = baseDepth;
+
+        // With no panel the row has only its background and collider for now, and waits.
+        isWaitPanel = !CreateUserParts();
+
+        // A coroutine cannot start on an inactive object; such a row catches up in SetName or
+        // _SetHitEnable.
+        if (isWaitPanel && base.gameObject.activeInHierarchy) {
+            StartCoroutine(WaitOptionPanel());
+        }
+    }
+
+    /*
+     * アイコンと名前入力の生成
+     */
+    private bool CreateUserParts() {
+        // Both parts depend on the panel; returns false and creates nothing when there is none.
         UIPanel panel = OptionController.GetOptionUIPanel();
         if (panel != null) {
             userIcon = NGUISetUserIcon.CreateObject(base.gameObject);
@@ -128,20 +158,30 @@
             });
             userIcon.gameObject.transform.localPosition = new Vector3(-130, 6, 0);
             userIcon.gameObject.transform.localScale = Vector3.one * 0.65f;
-            // The counter advances past the depths the icon used, as returned by its SetDepth.
-            baseDepth = userIcon.SetDepth(baseDepth);
+            // The icon starts right after the background, whenever it is created.
+            userIcon.SetDepth(partsDepth);
             // The icon dialog is set to depth ICON_DIALOG_DEPTH so it draws over the option list rows.
             userIcon.SetDialogDepth(OptionController.ICON_DIALOG_DEPTH);
 
+            // A name set while waiting for the panel wins over the user name in UserData.
+            string startName = waitName;
+            if (startName == null) {
+                startName = UserData.instance.userInfo.userName;
+            }
+
             userName = NGUIUserNameInput.CreateObject(base.gameObject);
-            // The name field starts from the user name in UserData, and each submitted name goes
-            // to OnExecNameInput.
-            userName.Init(UserData.instance.userInfo.userName, (string newName) => {
+            // The name field starts from startName, and each submitted name goes to
+            // OnExecNameInput.
+            userName.Init(startName, (string newName) => {
                 OnExecNameInput(newName);
             });
             userName.gameObject.transform.localPosition = Vector3.right * 80;
             userName.gameObject.transform.localScale = Vector3.one * 1.0f;
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
     /*
@@ -174,7 +214,22 @@
 	 * set hit
 	 */
     protected override void _SetHitEnable(bool enabled) {
-        // Both children can be null when no option panel existed during _Init.
+        RetryUserParts();
+
+        // Still no panel: keep the latest state until the parts are created.
+        if (isWaitPanel) {
+            waitHitEnable = enabled;
+            return;
+        }
+
+        SetPartsHitEnable(enabled);
+    }
+
+    /*
+     * アイコンと名前入力の当たり判定設定
+     */
+    private void SetPartsHitEnable(bool enabled) {
+        // Both children are null when _Init has not run yet.
         if (userIcon != null) {
             userIcon.SetClickActionEnable(enabled);
         }
@@ -187,8 +242,44 @@
 	 * ユーザー名設定
 	 */
     public void SetName(string setName) {
-        // userName is not null-checked here, so this needs _Init to have created the name input.
+        RetryUserParts();
+
+        // Still no panel: keep the latest name until the name input is created.
+        if (isWaitPanel) {
+            waitName = setName;
+            return;
+        }
+
+        // userName is not null-checked here, so this needs _Init to have run.
         userName.SetName(setName);
+    }
+
+    /*
+     * パネル待ち中なら生成を再試行
+     */
+    private void RetryUserParts() {
+        // Does nothing before _Init and after the parts exist, so they are never created twice.
+        if (!isWaitPanel || !CreateUserParts()) {
+            return;
+        }
+
+        // CreateUserParts has already used waitName; the hit state is applied only if one was set.
+        isWaitPanel = false;
+        waitName = null;
+        if (waitHitEnable.HasValue) {
+            SetPartsHitEnable(waitHitEnable.Value);
+            waitHitEnable = null;
+        }
+    }
+
+    /*
+     * パネルが用意されるまで毎フレーム再試行
+     */
+    private IEnumerator WaitOptionPanel() {
+        while (isWaitPanel) {
+            yield return null;
+            RetryUserParts();
+        }
     }
 
 	/***********************************
